The filter panel offers no way to start over. A user who has picked several types, states, skills and tags must deselect each one by hand to get back to a clean filter. Cancel does not help: it restores the last applied choices, not the defaults. The panel needs a single action that drops every selection and returns the sort and learner states to the defaults for the page it was opened for. Nothing should be sent until the user applies, and cancelling afterwards should still bring back the last applied filter.

The view model keeps the user's choices in LOStates, LearnerState, SkillStates, TagStates and Sort. Only two commands end a session in the panel. ApplyCommand builds a fragment with createFilterParameter, sends it and takes a new snapshot. CancelCommand restores the snapshot held in the constructor locals and sends an empty fragment. Neither one gets the user back to the starting point of the filter. After several applies, the snapshot is whatever was applied last, so Cancel only undoes the current session. The only way to reach the defaults is to untoggle every choice one by one.

The defaults exist only as a side effect of the Sort == null check. ShowFilterPage and resetFilterPage both carry the same block. When Sort is still null, a LearnerFilter source gets Sort "dueDate" and has "enrolled" and "started" appended to LearnerState, a CatalogFilter source gets "-date", and any other source keeps a null sort. The two copies differ only in which variable holds the source name, Source or source. A clear action needs the same rule, and a third hand-written copy would make it easy for the three to drift apart.

So I first move that block into one private helper that takes the source name and keeps the Sort == null guard exactly as it is. ShowFilterPage calls it with Source right after setting Parent, and resetFilterPage calls it with source. For those two paths nothing changes. The guard, the values and the order of the learner-state appends stay the same, and so does the point where Parent is set. I update the comment above the call in ShowFilterPage so it still explains when the defaults apply, and it now points at the helper instead of describing inline code.

The new action is a ReactiveCommand<Unit, Unit> exposed as ClearCommand, next to CancelCommand. The view has to bind it by name, so the name is public. Its body assigns fresh empty lists to LOStates, LearnerState, SkillStates and TagStates, sets Sort to null, and runs the helper for the current source. Setting Sort to null first is what makes the helper apply the defaults again. Without it the guard would skip them.

For the source I use Parent ?? Source. ShowFilterPage and resetFilterPage both set Parent, and resetFilterPage may be called with a source other than the one the view model was built with. The page the panel last served is the right source for the defaults. If neither has run yet, Parent is null, and the constructor's Source is the only sensible fallback. It also keeps the helper's source.Equals call safe.

One detail needs care. The helper appends the learner defaults to LearnerState in place, and the property comments note that in-place changes raise no notification. If I assign the empty list and then let the helper append, the only change notification goes out while the list is still empty. A view that reads LearnerState on that notification would see no states at all. To avoid that, the command reassigns LearnerState once more to a copy of itself after the helper runs. RaiseAndSetIfChanged compares references, so the new list raises a notification, and this one carries "enrolled" and "started". I comment that line so it does not look redundant.

The skill and tag lists also need attention. populateSkillList and populateTagsList set each item's selected flag from SkillStates and TagStates when the list is built. Emptying those lists does not touch the items already in SkillListItemSource and TagListItemSource, so they would still show as selected. The command rebuilds both lists from the stored SkillsResponse and TagsResponse when their Names are present, which clears every flag. With no stored response there is nothing to rebuild from, and the current items stay as they are. That matches how the WhenAnyValue pipelines treat a null Names. The command also resets the SkillNum and TagNum labels to the same zero-count text ShowFilterPage sets on open, because no skill or tag is chosen any more.

I considered reusing CancelCommand with a flag, or clearing the snapshot locals, and rejected both. Cancel's job is to undo the session and tell the page that no new filter was chosen. The clear action should change only the panel state and leave the snapshot alone. Then, if the user clears and cancels, CancelCommand still restores the last applied filter from CurLOStates and the other locals. Those locals are only read here, never written, so the snapshot rules described in the constructor comment still hold.

I also considered having the clear action call resetFilterPage. That method sends the fragment through ResetSource to a page with resetSource true, so it would refresh the page right away. The task says nothing should be sent until Apply. So ClearCommand sends nothing and leaves FilterShow as it is, and the panel stays open.

Take a catalog page with Parent "CatalogFilter", Sort "name", LOStates holding "course", and SkillStates holding "C#". Today, pressing Apply produces "&sort=name&filter.loTypes=course&filter.skillName=C%23". Nothing is added for learner state, because LearnerState is empty and Parent is not LearnerFilter. After the clear action and then Apply, the lists are empty and Sort is "-date". createFilterParameter gives "&sort=-date&filter.loTypes=course,learningProgram,certification,jobAid", the same as a first-time catalog filter.

For a learner page with Parent "LearnerFilter", Sort "name" and LearnerState holding "completed", clearing gives Sort "dueDate" and LearnerState "enrolled", "started". Apply then produces "&sort=dueDate&filter.loTypes=course,learningProgram,certification&filter.learnerState=enrolled&filter.learnerState=started". That is exactly the example in createFilterParameter's own comment, minus the skill.

For any other source, such as the one the search page probably uses, Sort stays null after clearing, and learner state adds nothing. Only the default type list remains, with ",jobAid" appended.

Callers keep working unchanged. ShowFilterPage, resetFilterPage, ApplyCommand, CancelCommand and Refresh keep their signatures and behaviour, and the view still invokes ShowFilterPage and calls resetFilterPage the same way. The view will have to bind a control to the new command. Its filter buttons read Sort, LOStates and LearnerState, so whether they redraw on the property changes the command raises still has to be checked. If they are drawn only when FilterShow turns true, they probably need to observe those properties too. I also extend the class header comment so it describes the clear action next to Apply and Cancel.

A test should pin down four things. After ClearCommand on a CatalogFilter view model, createFilterParameter returns the catalog default shown above. After ClearCommand on a LearnerFilter view model, LearnerState holds exactly "enrolled" and "started", in that order, and Sort is "dueDate". Every item rebuilt in SkillListItemSource reports itself unselected. Running ShowFilterPage, applying a choice, clearing and then cancelling restores the applied choice, not the defaults.

@@ -5,8 +5,10 @@
  * then starts the skill and tag fetches, whose responses rebuild SkillListItemSource and
  * TagListItemSource. ApplyCommand builds the fragment with createFilterParameter, sends it through
  * SendFilterParam and takes a new snapshot, while CancelCommand restores the last snapshot and
- * sends an empty fragment. resetFilterPage applies the same defaults without opening the panel and
- * pushes the current fragment to a given page. ShowFilterPage has to run before CancelCommand,
+ * sends an empty fragment. ClearCommand drops every selection and goes back to the defaults of the
+ * source without sending anything or touching the snapshot. resetFilterPage applies the same
+ * defaults without opening the panel and pushes the current fragment to a given page.
+ * ShowFilterPage has to run before CancelCommand,
  * because the snapshot lists start out null and copying a null list throws.
  */
 using System;
@@ -198,6 +200,11 @@
           set => this.RaiseAndSetIfChanged(ref _tagsResponse, value);
         }
         public ReactiveCommand<Unit, Unit> CancelCommand { get; protected set; }
+        /// <summary>
+        /// Empties every selection and restores the default sort and learner states of the source,
+        /// leaving the panel open and the cancel snapshot unchanged.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ClearCommand { get; protected set; }
         public ReactiveCommand<Unit, Unit> ApplyCommand { get; protected set; }
         public ReactiveCommand<Unit, IEnumerable<LearningObject>> FetchList { get; protected set; }
         public ReactiveCommand<Unit, SkillsTagsAPIResponse> GetSkillList { get; protected set; }
@@ -270,21 +277,8 @@
 
                     Parent = Source;
                     // Defaults apply only while Sort is still null, which in practice means the
-                    // first open. LearnerFilter gets dueDate plus enrolled and started,
-                    // CatalogFilter gets -date, and any other source keeps a null sort.
-                    if (Sort == null)
-                    {
-                        if (Source.Equals("LearnerFilter"))
-                        {
-                              Sort = "dueDate";
-                              LearnerState.Add("enrolled");
-                              LearnerState.Add("started");
-                        }
-                        else if (Source.Equals("CatalogFilter"))
-                        {
-                            Sort = "-date";
-                        }
-                    }
+                    // first open; applySourceDefaults holds the rule for each source.
+                    applySourceDefaults(Source);
 
                     if (Source.Equals("LearnerFilter"))
                     {
@@ -358,6 +352,35 @@
                 FilterShow = false;
             });
 
+            // Drops every selection and goes back to the defaults of the source the panel was
+            // opened or reset for. Nothing is sent and the panel stays open, so the user still
+            // confirms with ApplyCommand, and CancelCommand still restores the last snapshot.
+            ClearCommand = ReactiveCommand.Create(() =>
+            {
+                LOStates = new List<string>();
+                LearnerState = new List<string>();
+                SkillStates = new List<string>();
+                TagStates = new List<string>();
+                Sort = null;
+                applySourceDefaults(Parent ?? Source);
+                // The learner defaults are appended in place, so the list is reassigned once more
+                // to raise a change notification that carries them.
+                LearnerState = new List<string>(LearnerState);
+
+                SkillNum = Helper.Instance.GetTerminology(Strings.FilterSkills).ToUpper() + " (0)";
+                TagNum = Strings.FilterTags + " (0)";
+                // The stored responses are rebuilt so that no skill or tag stays marked as
+                // selected; without a response the current items are left in place.
+                if (SkillsResponse?.Names != null)
+                {
+                    populateSkillList(SkillsResponse.Names.ToList());
+                }
+                if (TagsResponse?.Names != null)
+                {
+                    populateTagsList(TagsResponse.Names.ToList());
+                }
+            });
+
             // Pushes the current fragment to the given page without popping a modal and with
             // resetSource set to true; only SearchPage receives that flag.
             ResetSource = ReactiveCommand.CreateFromTask(async (Page p) =>
@@ -443,6 +466,27 @@
 
         }
         /// <summary>
+        /// Applies the defaults of the given source, but only while Sort is still null.
+        /// LearnerFilter gets dueDate plus enrolled and started appended to LearnerState in place,
+        /// CatalogFilter gets -date, and any other source keeps a null sort.
+        /// </summary>
+        void applySourceDefaults(string source)
+        {
+            if (Sort == null)
+            {
+                if (source.Equals("LearnerFilter"))
+                {
+                    Sort = "dueDate";
+                    LearnerState.Add("enrolled");
+                    LearnerState.Add("started");
+                }
+                else if (source.Equals("CatalogFilter"))
+                {
+                    Sort = "-date";
+                }
+            }
+        }
+        /// <summary>
         /// Every pair starts with an ampersand, so the result can be appended to an existing query.
         /// For example, with Parent LearnerFilter, Sort dueDate, no types, states enrolled and
         /// started, and skill C#, the result is
@@ -514,20 +558,7 @@
         public void resetFilterPage(Page page, string source)
         {
             Parent = source;
-            if (Sort == null)
-            {
-
-                    if (source.Equals("LearnerFilter"))
-                    {
-                      Sort = "dueDate";
-                      LearnerState.Add("enrolled");
-                      LearnerState.Add("started");
-                    }
-                    else if (source.Equals("CatalogFilter"))
-                    {
-                        Sort = "-date";
-                    }
-            }
+            applySourceDefaults(source);
             Observable.Return(page).InvokeCommand(ResetSource);
         }
 
